Only the Favorites filter group can have a help description today. Asking for any other group by name always gives nothing, so the help for a group can't be extended without changing code.

Let the loaded descriptions data supply help for the other groups, under the group name prefixed with "FilterGroup.", so that a group is never confused with a tool of the same name. It is acceptable that asking for such a group loads the data. As with Favorites, the Chinese version must show no link. Favorites itself, tool lookups, and groups without an entry must give what they give now.

The group overload of GetDescriptionInfo starts with a null descriptionInfo and fills it only when filterGroupType equals "Favorites". Every other name falls past that single condition and comes back as null. The loaded descriptions sit right beside it in the _descriptions dictionary, keyed by string, yet the group overload never consults them. So a group can only gain help if somebody writes another branch with its text, link and video name in code, while tools get theirs from data. That is the gap I want to close.

The obvious alternative is to add more branches, one per group. I don't want that, because I would have to invent hints and video names here, and each later wording change would again be a code change. The dictionary already holds DescriptionInfo values, which is the very type the Favorites branch builds, so a group entry needs no new shape. Making the group overload fall through to GetDescriptionInfoByKey is the smallest step that lets the content live with the rest of the descriptions.

Passing the bare group name as the key would be risky. The filter and extension overloads share this dictionary and use member names as keys, and a group may well carry the same name as a tool. Such a group returns null today; with a bare key it would suddenly show the tool's help. I therefore put "FilterGroup." in front of the group name. A member name can't contain a dot, so the two kinds of key can't meet, and existing data can't start answering group lookups by accident.

Two inputs show the difference. For "Favorites" the present condition is true and the built-in entry is returned, with the "favorites tools.mp4" video; under the new lines the same condition, now against FavoritesGroupName, is still true and the same initializer runs. For a group called "Portrait" the present lines return null whatever the data holds. Under the new lines the key becomes "FilterGroup.Portrait": if the data has that entry it is returned, and if not, the lookup yields null as before, even if a plain "Portrait" entry exists.

I keep Favorites first and purely in code. It could be moved into the data too, or the data could be allowed to override it, but either choice would make a description that works today depend on a file entry being present and correct. The consequence is that an entry keyed "FilterGroup.Favorites" is ignored, so the comment on the overload should say plainly that Favorites is always the built-in one.

The link needs care. The Favorites branch gives string.Empty instead of FavoritesInfoUrl when IsChineseVersion is true, so a group read from data should follow the same rule rather than surprise users of that version with a link. I apply it in the group overload after the lookup, and not in the shared helper, because doing it there would also blank links of filters and extensions, and nobody is asking for that. To set Link I need the concrete type, so the private helper now returns DescriptionInfo instead of IDescriptionInfo; the two public tool overloads keep their declared return type, and the conversion is implicit.

Blanking writes to the entry that the dictionary holds, not to a copy. That is safe here because the prefixed entry belongs to the group alone, so no tool lookup can reach it through its own key. The write is also repeatable: a second lookup sets the same empty string again. IsChineseVersion is probably fixed for the life of the process, so I see no need to remember the original link.

There is one effect on timing. Today a lookup for an ordinary group touches nothing and returns at once. From now on it goes through the helper, which loads the descriptions when _descriptions is still null. The group view models hold an IDescriptionInfoProvider, and the Chinese setup registers the provider as a singleton, so the load is normally shared with the tool lookups and merely happens earlier. If loading fails with an exception, a group lookup can now surface it, which it couldn't before. The field comment says the dictionary is null until the first lookup; since a Favorites lookup still doesn't load it, I make that wording exact.

A null group name needs no special handling. Concatenating null to the prefix gives just "FilterGroup.", which is a valid key and has no entry, so the answer remains null. Matching is probably case-sensitive, as the dictionary most likely uses the default comparer, which agrees with the exact comparison used for Favorites. I also still have to check that the deserializer passes unknown keys through without filtering them against the tool enums; I expect it does, given that the dictionary is keyed by plain strings.

Tests with a stubbed deserializer should pin down a few things. A "FilterGroup.Portrait" entry is returned for "Portrait", with its link kept in the ordinary version and empty in the Chinese one. A dictionary with only a plain "Portrait" entry still gives null for the group. Favorites is answered without the deserializer being called, even when the data carries a prefixed Favorites entry. Finally, a filter entry keeps its link in the Chinese version, which guards against the rule drifting into the shared helper.

@@ -2,8 +2,9 @@
  * Looks up help descriptions (hint, link and video) for filters, extensions and filter groups.
  * Filter and extension lookups turn the enum into its member name and search a dictionary that the
  * deserializer loads on first use. The hint is translated and the video name becomes a full path
- * in the videos folder before the entry is returned. Group descriptions are built in code and
- * cover only Favorites. Any key with no entry yields null.
+ * in the videos folder before the entry is returned. The Favorites group description is built in
+ * code; other groups are searched in the same dictionary under a prefixed key, and their link is
+ * left empty in the Chinese version. Any key with no entry yields null.
  */
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Enums.Plugin;
@@ -22,14 +23,27 @@
 
     public class DescriptionInfoProvider : IDescriptionInfoProvider
     {
+        /// <summary>
+        /// The one group whose description is built in code and needs no entry in the loaded data.
+        /// </summary>
+        private const string FavoritesGroupName = "Favorites";
+
+        /// <summary>
+        /// Put before a group name to form its key in the loaded descriptions. Filters and extensions
+        /// are keyed by bare member names, which cannot contain a dot, so a group that shares its
+        /// name with a tool never picks up the description of that tool.
+        /// </summary>
+        private const string GroupKeyPrefix = "FilterGroup.";
+
         private readonly IToolDescriptionDeserializer _toolDescriptionDeserializer;
         private readonly IPathsProvider _pathsProvider;
         private readonly IOnlineUrls _onlineUrls;
         private readonly IApplicationInfo _applicationInfo;
 
         /// <summary>
-        /// Loaded lazily by GetDescriptionInfoByKey. It stays null until the first lookup, and also
-        /// after a load that returns null, so the load is tried again on the next lookup.
+        /// Loaded lazily by GetDescriptionInfoByKey. It stays null until the first lookup of a filter,
+        /// an extension or a group other than Favorites, and also after a load that returns null, so
+        /// the load is tried again on the next such lookup.
         /// </summary>
         private Dictionary<string, DescriptionInfo> _descriptions;
 
@@ -51,11 +65,15 @@
         public IDescriptionInfo GetDescriptionInfo(ExtensionType extensionType) =>
             GetDescriptionInfoByKey(extensionType.GetMember());
 
+        /// <summary>
+        /// Returns the description of a filter group. Favorites always gets the built-in one, even if
+        /// the loaded data has an entry for it. Any other group is looked up in the loaded data and
+        /// returns null when it has no entry there.
+        /// </summary>
         public IDescriptionInfo GetDescriptionInfo(string filterGroupType)
         {
-            DescriptionInfo descriptionInfo = null;
-            // Only "Favorites" has a group description; any other group name returns null.
-            if (filterGroupType == "Favorites")
+            DescriptionInfo descriptionInfo;
+            if (filterGroupType == FavoritesGroupName)
             {
                 descriptionInfo = new DescriptionInfo
                 {
@@ -64,11 +82,24 @@
                     VideoName = System.IO.Path.Combine(_pathsProvider.GetDescriptionVideosFolderPath(), "favorites tools.mp4"),
                 };
             }
+            else
+            {
+                descriptionInfo = GetDescriptionInfoByKey(GroupKeyPrefix + filterGroupType);
+                // Group links are left out of the Chinese version, as for Favorites above.
+                if (descriptionInfo != null && _applicationInfo.IsChineseVersion)
+                {
+                    descriptionInfo.Link = string.Empty;
+                }
+            }
             
             return descriptionInfo;
         }
 
-        private IDescriptionInfo GetDescriptionInfoByKey(string key)
+        /// <summary>
+        /// Shared lookup for filters, extensions and groups. It returns the concrete type so that the
+        /// group lookup can adjust the link; links of filters and extensions are left as loaded.
+        /// </summary>
+        private DescriptionInfo GetDescriptionInfoByKey(string key)
         {
             if(_descriptions == null)
             {
